A scripted step that acts on an element, such as a click, looks the element up straight away, so on a page that is still loading it fails unless the script author puts a separate "waitfor" step in front of it. Let a step carry an optional "timeout" attribute, in the same unit as the "waitfor" value, so that it waits for its own element before acting. A "waitfor" step without a value should honour it too, while an explicit value still wins. Scripts without the attribute must behave, and serialize, as they do today.

Execute splits the actions into those that need no element lookup and everything else. The last branch goes directly to driver.FindElement with the XPath from Locator. Nothing in that branch waits, so whether a step works depends on the element being present when the step starts, apart from any implicit wait the driver may be configured with. For pages that fill in their content late, that is a race the script author has to manage by hand.

The tool for managing it is the "waitfor" action, which calls WebDriverUtilities.WaitForExpectedCondition with the same kind of XPath and a limit. It works, but it means writing the locator twice, once in the waiting step and once in the acting step, and the two can drift apart. The acting step cannot use Value for a limit either, because Value is already the payload for other actions. So the limit needs an attribute of its own.

I add an integer property, Timeout, mapped to the "timeout" attribute. When it is positive, the element branch calls the existing wait helper first and then performs the same FindElement as before. I prefer this to a retry loop around FindElement, because the class already has one way of waiting and a second would probably differ in polling and failure behaviour. I also reject a built-in default wait for every lookup: it would slow down scripts that expect a missing element to fail quickly, and would alter steps nobody has touched.

Take a step with action "click", a locator for a button that appears after two seconds, and timeout 5000. Under the present lines the class has no member for that attribute, so FindElement runs at once and throws if the button is absent. Under the new lines the helper is called with 5000 first and the lookup follows. I read the unit as milliseconds, since the fallback of 60000 makes sense as a minute, but the helper's own handling of the number should be checked. I keep the lookup after the wait, so an element that is still missing ends in FindElement's exception even if the helper returns quietly on expiry.

It would be odd for "waitfor" to ignore an attribute called timeout, so it joins in with a clear order: Value first, then a positive Timeout, then 60000. With no value and timeout 5000 the limit today is 60000 and becomes 5000. With value 2000 and timeout 5000 it is 2000 before and after. With neither it remains 60000. A non-numeric Value still makes int.Parse throw before any waiting starts. "wait" and "back" have no element to wait for, so they do not read the new property, and the header comment says so.

Zero is the natural default for an int and serves as the "not set" state. A negative number is treated the same way, because a negative limit has no useful meaning. A timeout that is not a number fails when the XML is deserialized, which is earlier than a bad Value fails, and I think that is acceptable for a typed attribute. Unrecognised actions already go through the lookup, so with a positive timeout they wait as well; that follows the present order and I leave it alone.

Serialization needs some care. A plain int property would be written out as timeout="0" on every step, changing the XML of configurations that never asked for it. Marking it with DefaultValue(0) makes XmlSerializer omit it in that case, which is why System.ComponentModel has to be imported. The other attributes keep their names and types, so existing files load as before.

Tests should pin the order of limits for "waitfor" with value only, timeout only, both and neither. For an element action, they should check that a late element is found with a positive timeout and that an absent one still throws. A round trip through XmlSerializer should show that the attribute survives when set to 5000 and is missing from the output when left at zero.

@@ -2,8 +2,10 @@
  * Carries out one scripted browser step against a Selenium driver, using a locator, action and
  * value read from XML attributes. Action strings match exactly and case-sensitively. "waitfor",
  * "wait" and "back" run without an element lookup. Every other action first finds an element by
- * XPath. Execute never reads the enrollReference flag.
+ * XPath, after waiting for it when a positive timeout is set. "waitfor" uses the timeout when it
+ * has no value; "wait" and "back" ignore it. Execute never reads the enrollReference flag.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +20,7 @@
     private string action;
     private string value;
     private bool enrollReference;
+    private int timeout;
 
     [XmlAttribute("locator")]
     public string Locator
@@ -71,13 +74,30 @@
       }
     }
 
+    // Limit for waiting on the step's element, in the same unit as the "waitfor" value. Zero or
+    // less means not set. DefaultValue keeps an unset timeout out of the serialized XML.
+    [XmlAttribute("timeout")]
+    [DefaultValue(0)]
+    public int Timeout
+    {
+      get
+      {
+        return this.timeout;
+      }
+      set
+      {
+        this.timeout = value;
+      }
+    }
+
     public void Execute(IWebDriver driver)
     {
       if (this.Action == "waitfor")
       {
-        // A null Value falls back to 60000. A non-numeric Value makes int.Parse throw before any
-        // waiting happens.
-        WebDriverUtilities.WaitForExpectedCondition(driver, By.XPath(this.Locator), this.Value != null ? int.Parse(this.Value) : 60000);
+        // Value wins, then a positive Timeout, then 60000. A non-numeric Value makes int.Parse
+        // throw before any waiting happens.
+        int fallback = this.Timeout > 0 ? this.Timeout : 60000;
+        WebDriverUtilities.WaitForExpectedCondition(driver, By.XPath(this.Locator), this.Value != null ? int.Parse(this.Value) : fallback);
       }
       else if (this.Action == "wait")
       {
@@ -91,8 +111,13 @@
       else
       {
         // The lookup runs even for unrecognised actions, so a missing element throws before those
-        // actions return.
-        IWebElement element = driver.FindElement(By.XPath(this.Locator));
+        // actions return. A positive Timeout waits for the element first, as "waitfor" does.
+        By elementLocator = By.XPath(this.Locator);
+        if (this.Timeout > 0)
+        {
+          WebDriverUtilities.WaitForExpectedCondition(driver, elementLocator, this.Timeout);
+        }
+        IWebElement element = driver.FindElement(elementLocator);
         string action = this.Action;
         if (action != null)
         {
